The progress window handles stopping and closing poorly. Clicking Stop gives no sign that anything happened: both buttons stay active, and the closing message still says "Export finished". Closing the window with its close box while an export runs just closes it. The export carries on with no way to pause or stop it. If the worker returns without raising boolClose, the window stays open indefinitely.

The window should:
- show that a stop is in progress,
- say when an export was stopped rather than finished,
- ask before abandoning a running export,
- always close once the work ends.

The form runs the export on backgroundWorker1 and polls globalVarRM every 500 ms from timer1_Tick. The window closes itself in only two ways. One is the error branch of backgroundWorker1_RunWorkerCompleted. The other is the timer seeing globalVarRM.boolClose set to true, and in that case it always shows "Export finished. The files are saved in " plus destPath. A normal completion is left to the timer, and a comment in the completion handler says exactly that.

I see three weaknesses in this.

First, btnStop_Click only sets boolStop and clears boolPause. Both buttons keep their labels and stay enabled, so a user who clicks Stop sees nothing change until the worker reaches its next check. Nothing stops them from clicking Pause again either, which sets boolPause back to true and could hold a worker that is trying to wind down. And if the stopped worker ends by raising boolClose, which it probably does, the user is told the export finished.

Second, the form has no FormClosing handling at all. Closing the window mid-export tears down the only UI that can pause or stop the work, while the worker thread keeps writing files. The next export resets the static flags in FormProgress_Load while that orphaned worker may still be reading them.

Third, the comment on runConversion already admits that an outputFormat matching no case runs nothing and the worker finishes without error. Take outputFormat "XYZ". Today the switch falls through, RunWorkerCompleted fires with e.Error null, nothing happens, and the timer goes on ticking over empty labels until the user closes the window by hand. Any other path where the worker returns without setting boolClose behaves the same way.

My approach is to route every normal ending through one method. The timer calls it when boolClose is true, and the completion handler calls it when e.Error is null. A private exportEnded field lets only the first caller report and close. That matters because the worker probably sets boolClose just before returning. The tick and the completion callback can then arrive in either order, and without the guard the user would get two message boxes. The method stops timer1 and checks boolStop. If boolStop is set, it shows "Export stopped. The files exported so far are saved in " plus destPath. Otherwise it shows the existing finished text. Then it closes the form.

I considered leaving the ending entirely to the completion handler and dropping the timer's boolClose check. That would change when the form closes in the normal case, and I do not know whether RMConversion does work after raising boolClose. So the timer keeps its trigger, and the completion handler only catches the cases that never raise it. For the "XYZ" example, the window now closes with the finished message instead of hanging. Arguably no work ran, but nothing failed either, and this is the message the existing code gives for a clean end.

Stop gets its own helper, which the Stop button and the close prompt both use. It sets boolStop, clears boolPause and puts the Pause label back to "Pause". It also disables both buttons and relabels Stop as "Stopping...". Say the user clicks Stop while the count reads 40 of 100. Today the buttons look untouched and the eventual message says finished. With the change, the buttons go grey at once, Stop reads "Stopping...", and the closing message says the export was stopped and where the partial output is.

For closing, I hook FormClosing in the constructor, because the designer file is not part of this change. The handler lets the close through when exportEnded is already true. That covers closes triggered by the ending method itself, including the case where the timer closes the form while the worker is still returning. It also lets the close through when backgroundWorker1.IsBusy is false. Otherwise it cancels the close. If a stop is already under way, it does nothing more, because the worker's return will close the form. If not, it asks whether to stop the export and, on Yes, calls the stop helper. The window then closes through the normal path once the worker winds down. I am not adding a special case for a Windows shutdown close. That is a separate concern, and cancelling there only delays the shutdown prompt.

The error branch sets exportEnded before calling Close, so FormClosing does not prompt. IsBusy is already false when RunWorkerCompleted runs, so that check would pass anyway. The error branch keeps its message and still fires even if the timer has already reported. That matches today's behaviour for a late exception.

The header comment at the top of the file says the form closes on an error or on boolClose, and the class summary says boolClose ends it. I will update both to mention the worker's return and the close prompt. I will also replace the completion handler's comment, since completion now does report normal endings.

runConversion is untouched, so the tests that call it statically and the two forms that construct FormProgress behave as before. Callers do see new behaviour: the different end message after a stop, the confirmation when closing a running export, and the form closing on its own when the worker returns without boolClose.

A test should pin down a few things. With outputFormat set to a value that matches no case, the form must close after the worker completes. A stop must produce the stopped wording. Setting boolClose and completing the worker must show exactly one message. Closing during a run must be cancelled until the worker returns.

@@ -2,7 +2,8 @@
  * Load resets the shared flags, then starts a 500 ms timer and the background worker. The worker
  * calls runConversion off the UI thread, while the timer polls globalVarRM and copies the current
  * file, folder and counts into the labels and bar. The two sides meet only through globalVarRM's
- * static fields. The form closes on a worker exception or when the timer sees boolClose.
+ * static fields. The form closes on a worker exception, when the timer sees boolClose or when the
+ * worker returns; closing it by hand while the worker runs asks to stop the export instead.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Runs the export chosen in globalVarRM.outputFormat off the UI thread and shows its progress.
-    /// Pause and Stop set the flags that RMConversion checks; boolClose ends the form.
+    /// Pause and Stop set the flags that RMConversion checks; boolClose or the worker's return
+    /// ends the form.
     /// </summary>
     public partial class FormProgress : Form
     {
+        // Set once the end of the export has been reported, so the timer and the worker's
+        // completion do not both show a message, and FormClosing no longer asks to stop.
+        private bool exportEnded = false;
+
         public FormProgress()
         {
             InitializeComponent();
+            this.FormClosing += FormProgress_FormClosing;
         }
 
         private void FormProgress_Load(object sender, EventArgs e)
@@ -31,6 +38,22 @@
 
             timer1.Start();
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing after the end has been reported, or once the worker has returned, goes ahead.
+            if (exportEnded || !backgroundWorker1.IsBusy)
+                return;
+
+            // The worker would keep writing files with no window to pause or stop it, so the form
+            // stays open and closes through endExport once the worker returns.
+            e.Cancel = true;
+            if (globalVarRM.boolStop)
+                return;
+
+            if (MessageBox.Show("The export is still running. Stop it?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                requestStop();
         }
 
         /// <summary>
@@ -58,13 +81,18 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A normal finish is reported by timer1_Tick through boolClose, not here.
             if (e.Error != null)
             {
+                exportEnded = true;
                 timer1.Stop();
                 MessageBox.Show("Export failed: " + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
+                return;
             }
+
+            // A worker that returns without setting boolClose (after a stop, or for an outputFormat
+            // that matches no case) would otherwise leave the form open.
+            endExport();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -78,11 +106,24 @@
             progressBar1.Value = Math.Min(globalVarRM.mailCount, progressBar1.Maximum);
 
             if (globalVarRM.boolClose == true)
-            {
-                timer1.Stop();
+                endExport();
+        }
+
+        /// <summary>
+        /// Reports the end of the export once, as stopped or finished, and closes the form.
+        /// </summary>
+        private void endExport()
+        {
+            if (exportEnded)
+                return;
+            exportEnded = true;
+            timer1.Stop();
+
+            if (globalVarRM.boolStop)
+                MessageBox.Show("Export stopped. The files exported so far are saved in " + globalVarRM.destPath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
                 MessageBox.Show("Export finished. The files are saved in " + globalVarRM.destPath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
-            }
+            this.Close();
         }
 
         private void btnPause_Click(object sender, EventArgs e)
@@ -95,8 +136,21 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            requestStop();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows that a stop is under way. Pause is disabled so a
+        /// paused worker is not held again while it winds down.
+        /// </summary>
+        private void requestStop()
+        {
             globalVarRM.boolStop = true;
             globalVarRM.boolPause = false;
+            btnPause.Text = "Pause";
+            btnPause.Enabled = false;
+            btnStop.Enabled = false;
+            btnStop.Text = "Stopping...";
         }
     }
 }
